A media definition that has no application definitions hands out null for its list instead of an empty one. Each caller has to remember a null check before iterating, counting or adding, and one forgotten check fails at run time on a perfectly ordinary definition. Reading MediaApplicationDefinitions should always give a usable list, whether it was never assigned or was assigned null. A list that a caller does assign must still be kept as the same instance. Callers will notice that null no longer comes back: "none" now reads as an empty list. The in-file comments should describe this.

MediaDefinition keeps its application definitions in a private List field that nothing fills in. The constructor has an empty body and the setter stores whatever it is given, so the field is null on a new object and null again after someone assigns null. The comment on the field says so openly and passes the duty on: callers must check for null before iterating. That is the cause of the problem. The class has a natural way to say "no application definitions", the empty list, and does not use it.

A definition without applications is an ordinary state, not an error, so the check is easy to forget. Take a new MediaDefinition with only DisplayName set to "Card". Today reading MediaApplicationDefinitions gives null, and a foreach over it or a call to Add throws a NullReferenceException. With the new constructor the same read gives a list with Count 0, the foreach runs zero times, and Add on the result leaves the definition with one entry, because the getter returns the stored list itself.

I want this to hold as a rule of the class: the field is never null once the constructor has run. There are only two ways for null to get in, the constructor that leaves the field unset and the setter that accepts it, so closing both is enough. The getter body can then stay as it is. Creating the list in the constructor alone would not do, since a definition whose list is explicitly set to null, for instance by a deserializer meeting a null member, would be back where it started.

The other candidate is to create the list on demand in the getter. I prefer not to, because a read would then change the object, and two threads reading a fresh definition at once could each receive a different list, with entries added to one of them lost. Returning a temporary empty list without storing it is worse still: the getter comment promises that adding to the result changes this definition, and that would quietly stop being true in exactly the empty case.

For a null assignment the setter stores a new list and does not clear the current one. The difference matters because the stored list is shared with whoever assigned or read it. Suppose a caller assigns a list of two entries, keeps its own reference, and then sets the property to null. Today the property reads null and the caller's list still has two entries. Afterwards the property reads as an empty list, and the caller's list still has two. Clearing would have emptied the caller's list as well.

A non-null assignment goes through the else branch and is stored as is, with no copy, so code that assigns a list and goes on filling it keeps working. Callers that already test for null before iterating also remain correct; their test simply always passes. The one kind of caller that would see a real difference is one that reads null as "not loaded yet" as opposed to "none". That is probably not relied on, but it should be checked before this goes in.

Serialization deserves the same look. If a MediaDefinition is ever written out, an unassigned list would now appear as an empty collection where it used to be null or absent. These objects are probably only read from the remote side, in which case nothing sent changes, but that is an inference. A serializer that bypasses the constructor would also leave the field null, so the one in use should be confirmed to call it. RefApplicationDefinition is a separate matter: BuildApplicationDefinition creates one and sets its BadgeNumber and ApplicationDefinitionFk, and nothing here touches those members.

The comments have to follow. The file header claims that none of these classes create child objects, and the field comment tells callers to check for null; both become false. Tests should pin down four things: a new definition gives a non-null list with Count 0; an entry added to that list is there on the next read; assigning null gives an empty list while a previously assigned list keeps its entries; and assigning a list gives back that same instance.

@@ -2,7 +2,9 @@
  * Data holders for media definitions. A MediaDefinition has an id, a display name and a list of
  * MediaApplicationDefinition entries, each with its own id, display name and company code.
  * RefApplicationDefinition links a badge number to an application-definition id held as a plain
- * int. None of these classes validate their values or create child objects.
+ * int. None of these classes validate their values. The only child object created here is the
+ * empty list that a MediaDefinition holds while it has no application definitions; the entries
+ * themselves always come from the caller.
  */
 using System.Collections.Generic;
 
@@ -13,13 +15,14 @@
         private int _MediaDefinitionId;
         private string _DisplayName;
         /// <summary>
-        /// Stays null until assigned; the constructor does not create an empty list, so callers
-        /// must check for null before iterating.
+        /// Never null: the constructor creates an empty list and the property setter replaces null
+        /// with an empty list, so callers can iterate without checking.
         /// </summary>
         private List<MediaApplicationDefinition> _MediaApplicationDefinitions;
 
         public MediaDefinition()
         {
+            this._MediaApplicationDefinitions = new List<MediaApplicationDefinition>();
         }
 
         public int MediaDefinitionId
@@ -46,6 +49,11 @@
             }
         }
 
+        /// <summary>
+        /// The application definitions of this media definition; an empty list if there are none.
+        /// An assigned list is kept as the same instance. Assigning null leaves the definition
+        /// with a new empty list.
+        /// </summary>
         public List<MediaApplicationDefinition> MediaApplicationDefinitions
         {
             get
@@ -56,7 +64,16 @@
             }
             set
             {
-                this._MediaApplicationDefinitions = value;
+                if (value == null)
+                {
+                    // A new list instead of clearing the current one, because a caller may still
+                    // hold the current one and must not see its entries disappear.
+                    this._MediaApplicationDefinitions = new List<MediaApplicationDefinition>();
+                }
+                else
+                {
+                    this._MediaApplicationDefinitions = value;
+                }
             }
         }
     }
